The post-count label command starts dragging a label as soon as MicroStation considers an assembly cell as a candidate, before the user has confirmed the pick. With several assemblies under the cursor, the label can end up tied to a panel nobody chose. Picking something that is not a cell, such as a plain line, is not turned down, and accepting it does nothing.

Label placement should begin only once the user accepts an assembly cell, everything else should be refused as a pick, and the label should stay tied to that one panel until the command ends.

The trouble sits in how DrawPostCountLabelLocate divides its work between two callbacks. LocateFilter is the question MicroStation asks about a candidate element, and the answer goes back through the accepted flag. Accept is the notice that the user has taken an element. At present the filter answers the question and also acts on it: for an assembly cell it calls GetPostCountStartLabelPrimitive, which stores the element ID in PeltelinSigns.PanelLabelId and starts a new DrawPostCountLabel. Accept holds only a comment saying n/a.

That makes the filter a function with a large side effect. A filter may be asked about several elements in one locate, and with AccuSnap enabled it is probably also asked while the cursor merely hovers. Each yes for an assembly cell replaces the shared ID and starts another primitive. The user sees a label hanging from the cursor without having confirmed anything, and which panel it belongs to depends on the order in which candidates happen to be offered.

There is a second hole in the same method. The outer test is IsCellElement, and there is no branch for when it is false, so accepted keeps whatever value it came in with. The class summary claims the filter accepts only assembly cells, and that is not true for a line or a loose text. If the flag arrives as true, which I believe is the usual convention for this interface, the line passes, Accept is called, and nothing happens. The user has picked something, the command has nothing to do with it, and nothing explains why.

Take two overlapping assembly cells with IDs 101 and 102, both offered to the filter in one pass. Under the present lines the first call sets PanelLabelId to 101 and starts a primitive, and the second sets it to 102 and starts another, although the user may have meant 101. Under the new lines both calls only set accepted to true. If the user accepts 101, Accept stores 101 and starts exactly one primitive. For a line with accepted arriving as true, the present filter leaves it true; the new one sets it to false, because IsCellElement fails and the combined condition is false.

So I make the filter a plain predicate: accepted becomes the result of IsCellElement and IsAssemblyElement together. The short-circuit keeps the existing order, so IsAssemblyElement is still only asked about cells, as it is today. A cell that is not an assembly is still refused. Starting the primitive moves to Accept, which receives the element and can hand it to the same helper. I rename that helper to StartPostCountLabelPrimitive and drop its point parameter, since the lines that store the ID and start the primitive have no use for a point.

I considered keeping the launch in the filter and guarding it with a flag so that it fires once. That would stop the repeated starts but would still choose the first candidate offered instead of the one the user confirms, and it would leave Accept empty. Adding only the missing else branch would cure the line case and nothing more. Using the callback meant for acceptance solves both without new state in the locate handler.

The other half of tying the label to one panel is in DrawPostCountLabel. SourceItemId is an expression-bodied property that reads PanelLabelId afresh on every use, while Start computes the post count, graphic group and start point only once. If the shared ID changes from 101 to 102 after Start, the command carries a count and a graphic group from 101 while any later read of SourceItemId returns 102. The repeated filter calls are one way for that to happen, and a static field leaves room for others. I turn the property into an ordinary private one and fill it as the first statement of Start, ahead of GetNumberOfPosts and the other lookups that probably depend on it.

The order in the helper still matters: PanelLabelId has to be set before StartPrimitive, because Start reads it when the primitive begins. Those two statements already stand in that order and stay so. I keep the static field as the channel between the two classes, since other sign code may well use it and any command that sets it before starting this primitive still gets the same ID. The comments describing the launch and the live read have to change with the code. The preview helper that works with CopyAssemblyTool calls only that tool's members, so it is unaffected.

One visible consequence is that the label now waits for acceptance. Depending on how MicroStation is set up for locating, that may mean a confirming data point where previously the label appeared at once. This is the wanted behaviour, but it should be checked in a live session. A refused pick with no other candidate should end in a failed locate, which according to the class summary starts locating again.

A test should pin the filter down with a line, a non-assembly cell and an assembly cell, each with accepted arriving as true and as false: the answers must be false, false and true whichever way the flag arrives, and PanelLabelId must not move. It should then call Accept with the assembly cell and check that the ID is stored and one primitive starts. Last, changing PanelLabelId after the primitive's Start should leave the panel recorded on the placed label unchanged.

@@ -408,14 +408,18 @@
 
     /// <summary>
     /// COM locate handler for placing a post-count label: Start clears the label state and enables
-    /// AccuSnap, the filter accepts only assembly cells and launches DrawPostCountLabel, and a
-    /// failed locate starts locating again.
+    /// AccuSnap, the filter accepts only assembly cells, Accept launches DrawPostCountLabel for the
+    /// accepted cell, and a failed locate starts locating again.
     /// </summary>
     internal class DrawPostCountLabelLocate : MicroStationDGN.ILocateCommandEvents
     {
+        /// <summary>
+        /// Runs once the user has accepted an element that passed the filter, so this is the only
+        /// place that starts the label.
+        /// </summary>
         public void Accept(MicroStationDGN.Element e, ref MicroStationDGN.Point3d Point, MicroStationDGN.View View)
         {
-            // n/a
+            StartPostCountLabelPrimitive(e);
         }
 
         public void LocateFailed()
@@ -426,23 +430,13 @@
         }
 
         /// <summary>
-        /// Non-cell elements leave accepted unchanged; assembly cells have their ID stored and the
-        /// label primitive started from inside the filter.
+        /// Accepts assembly cells and rejects everything else, including non-cell elements. It can
+        /// be asked about several candidates before the user accepts one, so it only answers and
+        /// changes no label state.
         /// </summary>
         public void LocateFilter(MicroStationDGN.Element element, ref MicroStationDGN.Point3d point, ref bool accepted)
         {
-            if (element.IsCellElement())
-            {
-                if (SignsItemTypeLibrary.IsAssemblyElement(element))
-                {
-                    GetPostCountStartLabelPrimitive(element, ref point);
-                    accepted = true;
-                }
-                else
-                {
-                    accepted = false;
-                }
-            }
+            accepted = element.IsCellElement() && SignsItemTypeLibrary.IsAssemblyElement(element);
         }
 
 
@@ -478,13 +472,15 @@
             //N/A
         }
 
-        private void GetPostCountStartLabelPrimitive(MicroStationDGN.Element element, ref MicroStationDGN.Point3d point)
+        /// <summary>
+        /// Stores the accepted assembly's ID and starts the primitive that drags its label.
+        /// </summary>
+        private void StartPostCountLabelPrimitive(MicroStationDGN.Element element)
         {
             try
             {
-
                 // The ID is passed through the static PanelLabelId because DrawPostCountLabel
-                // reads it from there through SourceItemId.
+                // reads it from there when it starts, so it must be set before StartPrimitive.
                 PeltelinSigns.PanelLabelId = element.ID64;
                 SignsApp.microstation.CommandState.StartPrimitive(new DrawPostCountLabel(), false);
             }
@@ -505,10 +501,10 @@
     public class DrawPostCountLabel : MicroStationDGN.IPrimitiveCommandEvents
     {
         /// <summary>
-        /// Read from shared state at each use, so it reflects whatever PanelLabelId holds at that
-        /// moment.
-        /// </summary>
-        private long SourceItemId => PeltelinSigns.PanelLabelId;
+        /// ID of the assembly being labelled. Taken from PanelLabelId once in Start, so later
+        /// changes to the shared state cannot move the label to another assembly.
+        /// </summary>
+        private long SourceItemId { get; set; }
         private MicroStationDGN.Point3d StartPoint { get; set; }
         private int NumberOfPosts { get; set; }
         private int GraphicGroup { get; set; }
@@ -613,6 +609,8 @@
         /// </summary>
         public void Start()
         {
+            // Must come first, because the lookups below all work from SourceItemId.
+            SourceItemId = PeltelinSigns.PanelLabelId;
             NumberOfPosts = GetNumberOfPosts();
             GraphicGroup = GetGraphicGroup();
             StartPoint = GetStartPoint();
